When an EntityConnection wrapper is built from a metadata workspace and a store connection, disposing it leaves the store connection undisposed. Callers that create the store connection only for this purpose must hold a second reference and dispose it themselves, which is easy to forget from late-bound code.

Let a caller state at construction that the store connection belongs to the entity connection. It should then be disposed along with the entity connection, whichever reference to that entity connection is used for disposal. Closing must not dispose it, and existing constructor calls must keep behaving as they do now.

The constructor taking workspace and connection casts both arguments and passes them to the framework's two-argument constructor. That framework constructor treats the store connection as the caller's property: when the entity connection is disposed, the store connection is closed and let go, but not disposed. The wrapper adds nothing to this. Its Dispose is a single call to _EntityConnection.Dispose(), and there is no way to say that the store connection was handed over for good.

This differs from the connection string case, where the framework creates the store connection and also disposes it. A caller who builds the pieces by hand does the same work but gets a different lifetime. That caller must keep the DbConnection wrapper alive next to the EntityConnection wrapper and dispose both, in the right order. For late-bound callers with no using statement, that is one more object to lose track of.

The choice has to be opt-in. Sharing one store connection between several entity connections, or going on with it after the entity connection is gone, is legitimate today, and disposing it by default would break such code. So I leave the two-argument constructor's signature and body alone and add a three-argument one with a bool ownsStoreConnection, which chains to it. No other constructor takes three arguments, so existing calls resolve exactly as before, including late-bound ones matched by argument count.

The obvious implementation is a flag that Dispose on the wrapper checks after disposing the inner connection. I reject that because the wrapper is not the only handle on the inner connection. EntityTransaction has a public Connection property of this wrapper type, which probably returns a fresh wrapper around the same framework object, and EntityCommand casts a wrapper straight to the framework type. A flag on one wrapper is unknown to all of those, so disposing through any of them would silently leave the store connection behind.

What every route has in common is the inner connection, and disposing it raises its Disposed event, as the comment on Dispose already states. So the new constructor attaches a private handler, DisposeOwnedStoreConnection, to that event. The body of Dispose stays one line, and a second wrapper or the bare framework object triggers the same cleanup.

The handler cannot ask the inner connection for its store connection, because by the time Disposed is raised the framework has already dropped that reference. It has to be captured early, so the constructor stores _EntityConnection.StoreConnection in a field. Reading it from the inner connection, rather than casting the argument again, guarantees that what I hold is the object the framework is really using. The handler also detaches itself and clears the field before it disposes the store connection, so a second Dispose on the entity connection, which can raise Disposed again, does no repeated work.

Take a workspace and a closed SqlConnection. Today, new EntityConnection(workspace, connection) followed by Dispose() raises Disposed on the SqlConnection zero times. With the new constructor and true, the same sequence raises it once, and a second Dispose() leaves the count at one. With false the body does nothing beyond the chained constructor, so the count is zero, just as with two arguments.

If the framework constructor rejects its arguments, for instance a null store connection, the exception leaves the chained call before the new body runs. Ownership is then never taken and the caller still has to deal with whatever was passed in, which seems the honest rule, so I put it in the comment. Ordering matters as well: my handler is attached during construction, so it runs before any Disposed handler a caller adds later, and such a handler finds an owned store connection already disposed. That affects only callers who opt in, but it belongs in the comment on Dispose.

Close must not take part. An entity connection can be closed and opened again, and disposing the store connection on Close would make the second Open fail. Since Close does not raise Disposed, the event gives me this without extra code, but Close has no comment today and the distinction now matters, so I document it there. The header summary of the ways to build a wrapper should mention the option too. No DispId is touched, because constructors carry none and the new field and handler are private.

Tests should pin down the count of Disposed events on the store connection: one when owned and disposed through the wrapper, one when disposed through the framework object obtained by the implicit conversion, one after two Dispose calls, and zero for the two-argument constructor and for false. Another should close and reopen an owned connection and check that the store connection has not been disposed in between. A last one should pass a null store connection with true and check that the framework's exception still comes out unchanged.

@@ -2,7 +2,9 @@
  * Exposes a System.Data.EntityClient.EntityConnection to late-bound callers through a wrapper
  * whose members each carry a fixed DispId and forward to one held inner connection. The wrapper is
  * built around an existing inner connection or creates one from a connection string, from nothing,
- * from a workspace plus store connection, or from an unwrapped DbConnection. Implicit operators
+ * from a workspace plus store connection, or from an unwrapped DbConnection. A wrapper built from
+ * a workspace plus store connection can be told to own that store connection, which is then
+ * disposed together with the inner connection. Implicit operators
  * convert in both directions between the wrapper, the framework type and ClrObject, mapping null
  * to null. Event subscriptions go through ClrEventCallbacks with the event name and the inner
  * connection, so each add and its remove must pass matching arguments.
@@ -28,6 +30,25 @@
         /// throws NullReferenceException.
         /// </summary>
         private System.Data.EntityClient.EntityConnection _EntityConnection;
+        /// <summary>
+        /// The store connection to dispose together with the inner connection, or null when it
+        /// belongs to the caller. It is captured at construction because the inner connection no
+        /// longer holds it by the time Disposed is raised.
+        /// </summary>
+        private System.Data.Common.DbConnection _OwnedStoreConnection;
+
+        /// <summary>
+        /// Attached to the inner connection's Disposed event only when the store connection is
+        /// owned. It detaches itself first, so disposing the inner connection again does not reach
+        /// the store connection a second time.
+        /// </summary>
+        private void DisposeOwnedStoreConnection(object sender, System.EventArgs e)
+        {
+            System.Data.Common.DbConnection storeConnection = _OwnedStoreConnection;
+            _EntityConnection.Disposed -= DisposeOwnedStoreConnection;
+            _OwnedStoreConnection = null;
+            storeConnection.Dispose();
+        }
         #endregion Private - EntityConnection
 
         #region Constructors - EntityConnection
@@ -57,11 +78,27 @@
         }
         /// <summary>
         /// The explicit casts rely on conversions defined on this library's MetadataWorkspace and
-        /// DbConnection wrapper types to reach the framework objects.
+        /// DbConnection wrapper types to reach the framework objects. The store connection stays
+        /// the caller's to dispose.
         /// </summary>
         public EntityConnection(Metadata.Edm.MetadataWorkspace workspace, Common.DbConnection connection)
             :this(new System.Data.EntityClient.EntityConnection((System.Data.Metadata.Edm.MetadataWorkspace)workspace, (System.Data.Common.DbConnection)connection))
         {
+        }
+        /// <summary>
+        /// With ownsStoreConnection true the store connection is disposed when the inner connection
+        /// is, whichever reference to the inner connection is used for that; with false this equals
+        /// the two-argument form. If construction throws, ownership is not taken and the store
+        /// connection remains the caller's.
+        /// </summary>
+        public EntityConnection(Metadata.Edm.MetadataWorkspace workspace, Common.DbConnection connection, bool ownsStoreConnection)
+            : this(workspace, connection)
+        {
+            if (ownsStoreConnection)
+            {
+                _OwnedStoreConnection = _EntityConnection.StoreConnection;
+                _EntityConnection.Disposed += DisposeOwnedStoreConnection;
+            }
         }
         /// <summary>
         /// Expects the DbConnection wrapper to hold an EntityConnection, since ClrUtils.UnWrap is
@@ -301,6 +338,10 @@
         {
             _EntityConnection.Open();
         }
+        /// <summary>
+        /// Closing does not dispose the store connection, even an owned one, so the connection can
+        /// be opened again afterwards.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(23)]
         public void Close()
         {
@@ -377,7 +418,8 @@
         }
         /// <summary>
         /// Disposes the inner connection, which raises its Disposed event for handlers added above;
-        /// later forwards reach a disposed connection.
+        /// later forwards reach a disposed connection. An owned store connection is disposed from
+        /// that same event, before those handlers run, so they find it already disposed.
         /// </summary>
         [System.Runtime.InteropServices.DispId(34)]
         public void Dispose()
